Cats in the typing minigame never leave on their own. Once three cats are on screen, nothing changes until the player types them. An ignored cat can sit there forever at no cost, so there is no time pressure and a long streak is no harder than the first few keys.

A settled cat that is not typed in time should blink as a warning, then run away. Running away should cost the same points as a wrong key and free its spot for a new cat. Cats should give less time as the running touch count grows, so streaks get harder.

Today a cat goes through only two states. Update spawns an idle cat (mode 0) once its time has passed. StartCat sets mode 1 and stamps the spawn time, and the intro tween settles the cat into its looping sway, shake and fade in DoTweenComplete. From then on the only way out of mode 1 is a hit in the input loop, which resets the CatChar, hides the image and plays the effect. With MAX_NUM at 3, a player can leave all three cats on screen and simply stop typing. The count stays where it is, no new cats spawn because every slot is busy, and the only pressure comes from wrong keys. The game has no clock. I want a third state for a cat that was not typed in time and is now running away, plus a warning phase before that.

The clock has to be per cat and fixed when the cat spawns. The cat already carries its spawn time, and SetFocus and ChangeFocus order cats by that value, so I must not touch it. Instead I keep a float array m_fLife with one life time per cat. StartCat sets it right after it stamps the time. The life comes from the running touch count: LIFE_TIME (10 s) minus LIFE_STEP (0.05 s) per point, never below LIFE_MIN (4 s). With a count of 0 a cat lives 10 s, with 60 it lives 7 s, and from 120 on it is held at 4 s.

I considered computing the life on every frame from the current count. Then a cat could suddenly jump into its warning or vanish the instant a hit raised the count, which would feel arbitrary. Fixing it at spawn means each cat's deadline is known when it appears.

The check runs in a new CheckLeave, called from Update right after the m_bPlay test and before the spawn loop. It has to run every frame, before the early returns for Tab and for empty input. Otherwise a cat would only age while keys are being pressed.

For each cat in mode 1 that is not m_nRunID, it computes the rest as time + m_fLife minus Time.time. If the rest is zero or less, the cat starts leaving. If the rest is within WARN_TIME (2 s) and the cat isn't warned yet, the slow fade loop in slot 2 is killed and replaced with a quick blink between the current alpha and 64/255. Slots 0 and 1, the sway and the shake, keep running. A bool array m_bWarn makes sure the blink is set up only once per cat.

Skipping m_nRunID matters because only a settled cat has its three looping tweens in place. A cat that is mode 1 and not the intro cat has been through DoTweenComplete, so slot 2 holds a live fade loop. The intro lasts 0.8 s and the shortest life is 4 s, so a cat can't reach its warning before it settles.

Leaving gets its own mode, MODE_LEAVE = 2, rather than going straight back to 0. The hit loop, SetFocus and ChangeFocus all test for mode 1, so a leaving cat drops out of all three without touching them. GetPos skips only mode 0, so a leaving cat still keeps others away from its spot during its exit, which is what I want. The spawn loop looks for mode 0, so the slot is not reused until the exit ends. I assume CatChar's mode is a plain integer field, since the code compares it with literals and assigns 1 to it.

StartLeave kills the three looping tweens and sets MODE_LEAVE. If the cat held the focus, it clears the focus and the finger hint the same way a hit does, then calls SetFocus so the earliest remaining settled cat takes over. It then puts three exit tweens into the same m_DoTween slots: a fade to 0, a scale down to the same 0.1 that Reset uses, and a spin back over LEAVE_TIME (0.5 s). Only the fade has a completion callback, a lambda that calls LeaveComplete with the index. Reusing the slots means Stop kills the exit tweens without any extra bookkeeping. Since Kill does not fire OnComplete, a Stop during an exit never reaches LeaveComplete.

LeaveComplete hides the cat the way a hit does: sprite null, alpha 0, scale 0.1, image disabled, then CatChar.Reset so Update can spawn the slot again. I add a guard that returns unless the cat is still in MODE_LEAVE. Play calls Reset, which replaces every CatChar with a fresh one, probably in mode 0. If Play ran during an exit without a Stop first, the stale callback would otherwise wipe out a new cat.

The penalty for escaping is the same as for a wrong key. The miss code subtracts MAX_NUM, floors at zero, refreshes m_TouchText and plays SE 7. I move those lines into a Penalty method and call it from both the miss path and StartLeave, so the two can't drift apart. The miss path still does exactly what it did: with a count of 5 a miss gives 2, and with a count of 2 it gives 0. An escape now does the same, and CheckAchieve is untouched because the best count never goes down.

The new arrays need care in the existing lifecycle. The constructor allocates m_fLife and m_bWarn next to the other MAX_NUM arrays. Reset and Stop clear both flags for every cat. The hit path clears m_bWarn for the hit cat, so a cat hit while blinking doesn't carry the flag into its next spawn. StartCat also clears it on spawn as a second safety. The class comment and the Reset and Stop comments get a sentence each so they stay true.

Some edge cases follow from the mode tests. Typing the letter of a cat that is already leaving finds no match and counts as a miss, unless another settled cat shows that letter. A leaving cat can't be hit, and it can't be focused by Tab. Two cats can expire on the same frame. Each gets its own StartLeave and its own penalty, so a count of 4 goes to 1 and then to 0, with SE 7 played twice. Escapes do not touch m_nRunID, so a cat in its intro keeps blocking spawns as before.

A test should pin down several things. A cat spawned at count 0 is still mode 1 at 7.9 s and not warned. It is warned at 8.0 s, and it is MODE_LEAVE at 10.0 s with the count reduced by 3. After 0.5 s more it is back in mode 0 with its image disabled. A cat spawned at count 200 should leave after 4 s. A focused cat that escapes should pass the focus to the earliest remaining settled cat, or drop it if there is none. Stop during an exit should leave every cat hidden and reset, with no later callback changing anything.

@@ -6,7 +6,9 @@
  * ends in DoTweenComplete, which settles the cat into a looping idle animation and may give it the
  * focus. The focused cat, chosen by SetFocus and cycled with Tab through ChangeFocus, shows a ring
  * and the finger hint for its key. m_nRunID marks the cat still in its intro and blocks new spawns
- * until that intro finishes.
+ * until that intro finishes. A settled cat that is not typed within its life time blinks as a
+ * warning and then runs away through StartLeave, costing the same points as a miss; its slot is
+ * freed in LeaveComplete once the exit tween ends. The life time shortens as the touch count grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,31 @@
     /// Number of entries read from the key and finger tables in the constructor.
     /// </summary>
     const int KEY_NUM   = 51;       //  キー数
+    /// <summary>
+    /// Mode of a cat that was not typed in time and is playing its exit tween. Such a cat can't be
+    /// hit or focused, but it still holds its place until LeaveComplete frees it.
+    /// </summary>
+    const int MODE_LEAVE    = 2;        //  逃げ出し中
+    /// <summary>
+    /// Seconds a cat stays, counted from its spawn, when the touch count is zero.
+    /// </summary>
+    const float LIFE_TIME   = 10.0f;    //  ねこの寿命
+    /// <summary>
+    /// Seconds taken off the life time for each point of the running touch count.
+    /// </summary>
+    const float LIFE_STEP   = 0.05f;    //  寿命の減り幅
+    /// <summary>
+    /// Shortest life time a cat can get, however high the count.
+    /// </summary>
+    const float LIFE_MIN    = 4.0f;     //  最短寿命
+    /// <summary>
+    /// Seconds before running away at which a cat starts to blink.
+    /// </summary>
+    const float WARN_TIME   = 2.0f;     //  警告時間
+    /// <summary>
+    /// Length of the exit tween.
+    /// </summary>
+    const float LEAVE_TIME  = 0.5f;     //  退場時間
 
     //  クラス
     Touch       m_Touch;        //  Touch.cs
@@ -56,6 +83,14 @@
     /// Index of the cat showing the focus ring and finger hint, or -1.
     /// </summary>
     private int      m_nFocus       = -1;   //  フォーカスのあるねこ
+    /// <summary>
+    /// Life time of each cat in seconds, fixed by StartCat when the cat spawns.
+    /// </summary>
+    private float[]  m_fLife;               //  ねこの寿命
+    /// <summary>
+    /// Whether each cat already blinks as a warning, so the blink tween is set up only once.
+    /// </summary>
+    private bool[]   m_bWarn;               //  警告中かどうか
 
     private Effect[]  m_Effect;       //  エフェクト
     private CatChar[] m_Cat;          //  ねこ
@@ -93,10 +128,14 @@
         m_DoFocus   = new Tweener[2];
         m_Effect    = new Effect[MAX_NUM];
         m_Cat       = new CatChar[MAX_NUM];
+        m_fLife     = new float[MAX_NUM];
+        m_bWarn     = new bool[MAX_NUM];
         m_vtFocus   = new Vector2();
 
         for (int i = 0; i < MAX_NUM; i++) {
             m_DoTween[i] = null;
+            m_fLife[i]   = LIFE_TIME;
+            m_bWarn[i]   = false;
         }
 
         for (int i = 0; i < 2; i++) {
@@ -176,12 +215,14 @@
         m_nFocus    = -1;
 
         // Hides every cat at 10% scale and zero alpha, ready for StartCat to grow and fade it in,
-        // and replaces each CatChar with a fresh one.
+        // replaces each CatChar with a fresh one and clears its life time and warning.
         for (int i = 0; i < MAX_NUM; i++) {
             m_Image[i].color        = new Color(1, 1, 1, 0);
             m_rtImage[i].localScale = new Vector3(0.1f, 0.1f, 0.1f);
             m_Image[i].enabled      = false;
             m_Cat[i]                = new CatChar();
+            m_fLife[i]              = LIFE_TIME;
+            m_bWarn[i]              = false;
         }
         EraseFinger();
 	}
@@ -214,7 +255,8 @@
 		m_bPlay = false;
 
         // Unlike Reset, this also kills running tweens, clears sprites and stops effects, and it
-        // resets the existing CatChar instead of replacing it.
+        // resets the existing CatChar instead of replacing it. Killing an exit tween does not run
+        // its completion, so LeaveComplete never fires for a cat stopped while leaving.
         for (int i = 0; i < MAX_NUM; i++) {
             if (m_DoTween[i] != null) {
                 for (int j = 0; j < m_DoTween[i].Length; j++) {
@@ -226,6 +268,8 @@
             m_rtImage[i].localScale = new Vector3(0.1f, 0.1f, 0.1f);
             m_Image[i].enabled      = false;
             m_Cat[i].Reset();
+            m_fLife[i]              = LIFE_TIME;
+            m_bWarn[i]              = false;
             m_Effect[i].Stop();
         }
         EraseFinger();
@@ -239,6 +283,10 @@
 		if (!m_bPlay) {
 			return;
 		}
+
+        // Ages the settled cats every frame, before any early return for input, so a cat blinks
+        // and runs away even while no key is pressed.
+        CheckLeave();
 
         // Spawns at most one cat per frame and none while another cat is in its intro; a cat is
         // spawned once it is idle (mode 0) and its time has passed.
@@ -317,6 +365,7 @@
                 m_rtImage[i].localScale = new Vector3(0.1f, 0.1f, 0.1f);
                 m_Image[i].enabled      = false;
                 m_Cat[i].Reset();
+                m_bWarn[i]              = false;
                 // If the cleared cat had the focus, the focus is dropped and SetFocus picks the
                 // earliest remaining settled cat.
                 if (i == m_nFocus) {
@@ -336,15 +385,9 @@
 			}
 		}
 
-		// Reached only when no cat matched. A miss costs MAX_NUM (3) from the count, floored at
-		// zero, so 2 becomes 0.
-		user.m_nCatTouch -= MAX_NUM;
-		if (user.m_nCatTouch < 0) {
-            user.m_nCatTouch    = 0;
-        }
-		m_TouchText.text	= user.m_nCatTouch.ToString();
-		//	ミスSEを鳴らす
-		m_Touch.PlaySE(7);
+		// Reached only when no cat matched, including a key typed for a cat that is already
+		// leaving.
+		Penalty(user);
     }
 
     //----------------------------
@@ -522,6 +565,10 @@
         m_Cat[nID].key      = System.Convert.ToChar(nChar + 0x41);
         m_Cat[nID].mode     = 1;
         m_Cat[nID].time     = Time.time;
+        // The life time is fixed here from the count at spawn, so later hits don't move this
+        // cat's deadline.
+        m_fLife[nID]        = GetLifeTime(m_Touch.GetUser());
+        m_bWarn[nID]        = false;
 
         // Blocks further spawns, and hits on this cat, until DoTweenComplete clears it.
         m_nRunID    = nID;
@@ -635,6 +682,112 @@
     }
 
     //------------------------
+    //  寿命の計算
+    //------------------------
+    float   GetLifeTime(User user)
+    {
+        // Shortens with the running touch count, so a streak leaves less time per cat; a count of
+        // 0 gives 10 s, 60 gives 7 s, and from 120 on the result is held at LIFE_MIN.
+        float fLife = LIFE_TIME - user.m_nCatTouch * LIFE_STEP;
+        if (fLife < LIFE_MIN) {
+            fLife = LIFE_MIN;
+        }
+        return fLife;
+    }
+
+    //------------------------
+    //  逃げ出しのチェック
+    //------------------------
+    void    CheckLeave()
+    {
+        for (int i = 0; i < MAX_NUM; i++) {
+            // Only settled cats age out; the intro cat and cats already leaving are skipped. A
+            // settled cat always holds the looping tweens from DoTweenComplete.
+            if (m_Cat[i].mode != 1 || i == m_nRunID) {
+                continue;
+            }
+
+            float fRest = m_Cat[i].time + m_fLife[i] - Time.time;
+            if (fRest <= 0) {
+                StartLeave(i);
+                continue;
+            }
+
+            if (fRest <= WARN_TIME && !m_bWarn[i]) {
+                // Replaces the slow fade loop with a quick blink; the sway and shake keep running.
+                m_bWarn[i]          = true;
+                m_DoTween[i][2].Kill();
+                m_DoTween[i][2]     = m_Image[i].DOFade(64.0f / 255, 0.15f).SetLoops(10000, LoopType.Yoyo);
+            }
+        }
+    }
+
+    //------------------------
+    //  逃げ出し開始
+    //------------------------
+    void    StartLeave(int nID)
+    {
+        User user = m_Touch.GetUser();
+
+        for (int i = 0; i < m_DoTween[nID].Length; i++) {
+            m_DoTween[nID][i].Kill();
+        }
+        m_Cat[nID].mode     = MODE_LEAVE;
+        m_bWarn[nID]        = false;
+
+        // A leaving cat can't keep the focus; the earliest remaining settled cat takes it.
+        if (nID == m_nFocus) {
+            m_nFocus    = -1;
+            EraseFinger();
+        }
+        SetFocus();
+
+        // Spins back the way it came while it shrinks and fades out. The exit tweens use the same
+        // slots as the idle ones, so Stop and a hit kill them too. Only the fade has a completion
+        // callback, which frees the slot.
+        m_DoTween[nID][0]   = m_Image[nID].DOFade(0, LEAVE_TIME).OnComplete(() => LeaveComplete(nID));
+        m_DoTween[nID][1]   = m_rtImage[nID].DOScale(new Vector3(0.1f, 0.1f, 0.1f), LEAVE_TIME);
+        m_DoTween[nID][2]   = m_rtImage[nID].DOLocalRotate(new Vector3(0, 0, 350), LEAVE_TIME, RotateMode.FastBeyond360);
+
+        //  逃げられたらミスと同じ減点
+        Penalty(user);
+    }
+
+    //------------------------
+    //  逃げ出し終了時
+    //------------------------
+    void    LeaveComplete(int nID)
+    {
+        // Ignores a callback whose cat was replaced meanwhile, for example by Play calling Reset.
+        if (m_Cat[nID].mode != MODE_LEAVE) {
+            return;
+        }
+
+        // Returns the cat to the same hidden look a hit gives, so Update can spawn it again.
+        m_Image[nID].sprite       = null;
+        m_Image[nID].color        = new Color(1, 1, 1, 0);
+        m_rtImage[nID].localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        m_Image[nID].enabled      = false;
+        m_Cat[nID].Reset();
+        m_bWarn[nID]              = false;
+    }
+
+    //------------------------
+    //  減点
+    //------------------------
+    void    Penalty(User user)
+    {
+		// A miss or an escape costs MAX_NUM (3) from the count, floored at zero, so 2 becomes 0.
+		user.m_nCatTouch -= MAX_NUM;
+		if (user.m_nCatTouch < 0) {
+            user.m_nCatTouch    = 0;
+        }
+		m_TouchText.text	= user.m_nCatTouch.ToString();
+		//	ミスSEを鳴らす
+		m_Touch.PlaySE(7);
+    }
+
+    //------------------------
     //  実績のチェック
     //------------------------
     void    CheckAchieve(User user)
